The app's culture comes only from the device's first locale, and any tag that .NET cannot resolve exactly drops straight to the invariant culture. Tags that are common on current Android devices can therefore lose all localisation. Examples are regional-preference extensions such as "en-US-u-mu-celsius", script-qualified tags such as "zh-Hans-CN", and region codes such as "es-419". The same happens when the user's first language is unknown to .NET but a later preferred language would work. The culture should instead be the closest known match across the user's preferred languages, with invariant only as the last resort.

Today the `CurrentCultureInfo` getter reads `Application.Context.Resources.Configuration.Locale`. It turns that locale into a BCP 47 tag with `ToLanguageTag()` and passes the tag unchanged to `new CultureInfo`. If the constructor throws `CultureNotFoundException`, the getter returns `CultureInfo.InvariantCulture`. There is exactly one attempt and no middle ground: either the full tag is known, or every localised format and text is lost.

That is a weak spot for two reasons. First, `Configuration.Locale` is the single-locale API. Since Android N the user sets an ordered list of preferred languages, exposed as `Configuration.Locales`. If the first entry is something the runtime does not know, the user's second choice is ignored even when it would resolve fine.

Second, the full tag is often more specific than the runtime's culture tables. Newer Android versions append Unicode extension subtags for regional preferences, such as "en-US-u-mu-celsius". Chinese locales usually arrive with a script subtag, as in "zh-Hans-CN". Latin American Spanish can arrive as "es-419". Whether `new CultureInfo` accepts each of these depends on the runtime's data. The code already admits, in its catch comment, that some locales are unknown. Each such failure lands on invariant today, although "en-US", "zh-CN" or "es" would be a far better answer.

So the getter needs two loops. The outer loop walks the user's preferred language tags in order. The inner loop walks progressively less specific culture names derived from one tag. The first name the runtime accepts wins. Invariant remains the final fallback after every tag and every candidate has failed, so the existing guarantee that the getter never throws for an unknown culture still holds.

For the tags I add a private static iterator. On `BuildVersionCodes.N` and later it reads `configuration.Locales` and yields `Get(index).ToLanguageTag()` for each index below `Size()`. On older versions it yields the single `configuration.Locale.ToLanguageTag()`, which is exactly what the getter uses today. `Build.VERSION` is already used in this class and `BuildVersionCodes` lives in the same `Android.OS` namespace, so no new Android import is needed. If the list is empty the iterator yields nothing, and the getter falls to invariant, the same as an unknown culture.

For the candidates I split the tag on '-'. I keep the leading subtags up to the first singleton, meaning a one-character subtag such as "u", "t" or "x" that introduces an extension or private-use section. Everything from that point on is extension data that a culture name never carries, so I drop it. I then yield the kept subtags joined back together and shorten by one subtag from the right each time, down to the language alone.

One refinement matters for script-qualified tags. When exactly three subtags remain and the middle one is four letters long (a script), I also yield language plus region before trying language plus script. That makes "zh-Hant-TW" try "zh-TW" before "zh-Hant", which keeps the region's number and date conventions. A candidate list can never contain an empty name. If the very first subtag is a singleton, the count is zero, and the loop yields nothing for that tag.

I considered simpler ideas the code suggests. One is to catch the exception and retry with the text before the first '-'. That handles "en-US-u-mu-celsius" but throws away the region, so a user in the US with a regional preference would get neutral "en" instead of "en-US". Another is to only switch from `Locale` to `Locales.Get(0)`. That modernises the API but fixes neither the extension problem nor the multi-language case. The walk over candidate names covers both with one rule and stays easy to reason about.

Some worked examples. For "en-US-u-mu-celsius", if the runtime rejects it, today's code returns invariant. With the new rule the candidates are "en-US" and then "en", so the getter returns en-US. For "zh-Hans-CN" the candidates are "zh-Hans-CN", "zh-CN", "zh-Hans", "zh". A runtime that lacks the three-part name still yields zh-CN instead of invariant. For a plain "de-DE" the first candidate is "de-DE" itself, so the result is the same as today. Any device whose first locale carries no extension subtags and resolves now behaves exactly as before.

Edge cases I want to keep in mind. Java's root locale produces "und", which the runtime probably rejects; the walk simply moves on to the next preferred language. A variant subtag such as "de-DE-1996" has no four-letter middle subtag, so it just shortens to "de-DE" and then "de". Private-use-only tags starting with "x" produce no candidates. Returning from inside the try within the nested foreach is fine, because the getter itself is not an iterator; only the two helpers are. Both helpers need `IEnumerable<string>`, so `System.Collections.Generic` becomes a new import.

The doc comment on `CurrentCultureInfo` currently says it returns the culture of the device's locale. That is no longer precise, so I update it to say the property returns the best match across the preferred locales. The catch comment also changes: a failure now means "try the next, less specific name" rather than an immediate fall to invariant. The invariant comment moves to the final return. Callers keep the same property name and type, and the registration and the cast to the concrete class elsewhere are unaffected.

A test of the candidate helper should pin down several orders. "en-US-u-mu-celsius" must give "en-US", "en". "zh-Hans-CN" must give "zh-Hans-CN", "zh-CN", "zh-Hans", "zh". "es-419" must give "es-419", "es". "x-private" must give nothing. On a device or emulator test, set the preferred languages to an unknown first entry followed by "fr-FR", and check that the property returns fr-FR rather than invariant.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using Android.OS;
@@ -46,23 +47,29 @@
         public event EventHandler<PlatformInformationServiceSoftInputVisibilityChangedEventArgs> SoftInputVisibilityChanged;
 
         /// <summary>
-        /// Gets the culture of the device's locale.
+        /// Gets the culture that best matches the device's preferred locales.
         /// </summary>
         public CultureInfo CurrentCultureInfo
         {
             get
             {
-                var languageTag = Application.Context.Resources.Configuration.Locale.ToLanguageTag();
+                foreach (var languageTag in GetLanguageTags())
+                {
+                    foreach (var cultureName in GetCultureNameCandidates(languageTag))
+                    {
+                        try
+                        {
+                            return new CultureInfo(cultureName);
+                        }
+                        catch (CultureNotFoundException)
+                        {
+                            // A name .NET does not know moves on to the next, less specific name.
+                        }
+                    }
+                }
 
-                try
-                {
-                    return new CultureInfo(languageTag);
-                }
-                catch (CultureNotFoundException)
-                {
-                    // A locale .NET does not know falls back to the invariant culture.
-                    return CultureInfo.InvariantCulture;
-                }
+                // When no preferred locale is known to .NET, the invariant culture is used.
+                return CultureInfo.InvariantCulture;
             }
         }
 
@@ -122,5 +129,54 @@
                 this.SizeChanged?.Invoke(this, new PlatformInformationServiceSizeChangedEventArgs(width, height));
             }
         }
+
+        /// <summary>
+        /// Gets the language tags of the device's preferred locales, most preferred first.
+        /// </summary>
+        /// <returns>The BCP 47 language tags.</returns>
+        private static IEnumerable<string> GetLanguageTags()
+        {
+            var configuration = Application.Context.Resources.Configuration;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
+            {
+                var locales = configuration.Locales;
+                for (var index = 0; index < locales.Size(); index++)
+                {
+                    yield return locales.Get(index).ToLanguageTag();
+                }
+            }
+            else
+            {
+                yield return configuration.Locale.ToLanguageTag();
+            }
+        }
+
+        /// <summary>
+        /// Gets the culture names to try for a language tag, from the most to the least specific.
+        /// </summary>
+        /// <param name="languageTag">The BCP 47 language tag.</param>
+        /// <returns>The culture names without extension subtags.</returns>
+        private static IEnumerable<string> GetCultureNameCandidates(string languageTag)
+        {
+            var subtags = languageTag.Split('-');
+
+            // A single-character subtag starts an extension or private use section, which culture names never carry.
+            var count = 0;
+            while (count < subtags.Length && subtags[count].Length > 1)
+            {
+                count++;
+            }
+
+            for (var length = count; length > 0; length--)
+            {
+                yield return string.Join("-", subtags, 0, length);
+
+                // Language, script and region also try language and region, which keeps the regional formats.
+                if (length == 3 && subtags[1].Length == 4)
+                {
+                    yield return subtags[0] + "-" + subtags[2];
+                }
+            }
+        }
     }
 }
